The operation-type table only knows the GOLD group (0 to 4) and the bulk product edit group (50 to 54). The third group (70 to 74) has codes and display names defined, but neither lookup finds them. Asking for the name of 70 returns an empty string, so confirmation lists show a blank type for these operations, and looking up "file名変更" returns -1. Every defined code and name should resolve both ways. Two codes in that group share the name "file削除", so resolving that name must give a predictable answer, not depend on dictionary enumeration order.

The class fills a single `Dictionary<int, string>` called `ftptype` at construction, through `DefineFTPTYPE`. `GetFTPTYPEName` indexes into it and turns any miss into "". `GetFTPTYPEKey` scans it for the first entry whose value equals the given string and returns -1 when nothing matches. The registration only calls `Add` for the ten codes of the first two groups. `FTP_TYPE_UPLOAD` through `FTP_TYPE_RENAME` and their five `_NAME` strings are declared a few lines above, but they are never put in the table. The header comment and the method comments even document that gap.

That matters because the rest of the program really uses the third group. The confirmation screen fills its "種類" column with `GetFTPTYPEName(iType)`, and it switches on `FTP_TYPE_FILEDELETE` and `FTP_TYPE_DIRDELETE`, so those rows get an empty type today. The executor switches on `FTP_TYPE_MAKEDIR` and `FTP_TYPE_RENAME`. The etc-upload form builds its entries with `FTP_TYPE_UPLOAD`. The codes are live, and only the naming table lags behind. Today `GetFTPTYPEName(70)` yields "" and `GetFTPTYPEName(74)` yields "". With the change they yield "fileアップロード" and "file名変更".

Simply adding five more `Add` calls would fix the forward lookup, but it leaves the reverse lookup with a real ambiguity. `FTP_TYPE_FILEDELETE_NAME` and `FTP_TYPE_DIRDELETE_NAME` are both "file削除". Once both are in the table, `GetFTPTYPEKey("file削除")` returns whichever of 71 and 72 the dictionary enumerates first. `Dictionary` makes no promise about enumeration order. In practice it follows insertion order while nothing is removed, but that is an implementation detail, and the method's comment already leans on "enumeration order" as if it were defined. I want the answer to be 71 by rule, not by accident.

I considered renaming the directory-delete display name so the two are distinct. These strings are user-facing text, and they may well be matched elsewhere or kept in saved schedule data, since callers already pass literal display names into `GetFTPTYPEKey`. Changing a shipped string for the sake of a lookup is the riskier move. I keep every name exactly as it is and make the tie-break explicit instead.

For the tie-break, I keep a `List<int>` of codes in the order they are registered, next to the dictionary. Registration goes through one small private helper that calls `ftptype.Add` and then appends the code to the list. Because `Add` runs first, a repeated code still throws before the list is touched, so the list and the dictionary cannot drift apart. `GetFTPTYPEKey` then walks the list and compares against `ftptype[key]`. Every code in the list is guaranteed to be in the dictionary, so that indexer cannot miss. The result is "first registered wins", which is something the code states rather than something the runtime happens to do.

I chose a parallel list over a sorted structure or a second reverse dictionary. A reverse dictionary keyed by name cannot hold both 71 and 72 for "file削除" anyway. I would have to decide at build time which code keeps the name, and that is the same rule expressed less visibly. Sorting by code would also give 71 before 72. But the registration order is the order a reader sees in `DefineFTPTYPE`, and it keeps the groups in their natural sequence. Tying the lookup to that order keeps the behaviour readable from one place. The cost is a linear scan over fifteen entries, the same kind of scan as the present loop makes over ten.

The registration itself becomes fifteen calls to the helper in three blocks, matching the three constant groups, with the new block for 70 to 74 last. Putting it last means the first two groups behave exactly as before in both lookups. Their names are all distinct from each other and from the third group's names, so no earlier answer can change.

`GetFTPTYPEName` keeps its try/catch and its "" fallback. Unknown codes still produce "", and callers that rely on a blank cell for an unknown code keep that. Only its comment needs mending, because it names 70 as the example of an unknown key, which stops being true. An undefined code such as 99 serves as the example instead.

The comment on `GetFTPTYPEKey` also changes. It should say that the scan follows registration order, that names of the 70 to 74 group are now found, and that "file削除" resolves to 71 because 71 is registered before 72. So 72 can still be named, but it is reachable from a name only through its code. The field comment above `ftptype` gains a sibling describing the order list and its invariant. The file header is rewritten to say that all three groups are registered and to state the shared-name rule.

For callers, the bulk-edit screen passes "商品一括編集：ファイル削除" to `GetFTPTYPEKey`. That gives 51 today and still gives 51, since that name is unique and its group is registered before the new one. The confirmation screen is the caller whose output changes. Rows for 71 and 72 show "file削除" instead of a blank, which is the point of the task. The etc-upload form only concatenates the numeric constant into a string, so nothing about it moves. No constant value or name string is altered, and the public surface of the class keeps the same members and signatures.

Edge cases are few. A null value passed to `GetFTPTYPEKey` compares unequal to every registered name, as it does now, and returns -1. An empty string likewise returns -1. Constructing several instances stays cheap and independent, because each constructor builds its own dictionary and list.

A test should pin down four things. `GetFTPTYPEName` returns the declared name for each of the fifteen codes, including 70 giving "fileアップロード". An undefined code such as 99 still gives "". `GetFTPTYPEKey` round-trips every unique name, for example "file名変更" giving 74 and "GOLD：ファイル削除" giving 1. And `GetFTPTYPEKey("file削除")` gives 71 every time, which locks in the tie-break so a later reordering of the registration is caught rather than silently changing which code a shared name maps to.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric operation codes in three groups (0 to 4, 50 to 54, 70 to 74) with display names,
  * icon kind codes and two FTP root URLs, and maps codes to names both ways through a dictionary
- * filled at construction. Only the first two groups are registered, so codes 70 to 74 and their
- * names are found by neither lookup.
+ * filled at construction. All three groups are registered, so every defined code and name is found
+ * by both lookups; where two codes share a display name (71 and 72 both use "file削除"), the name
+ * resolves to the code registered first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,6 +62,13 @@
         Dictionary<int, string> ftptype;
 
         /// <summary>
+        /// The same codes as ftptype, in the order they were registered. Every code here is a key of
+        /// ftptype, and the reverse lookup walks this list so that a shared display name always
+        /// resolves to the code registered first, independent of dictionary enumeration order.
+        /// </summary>
+        List<int> ftptypeOrder;
+
+        /// <summary>
         /// Filling the dictionary here means lookups work on any instance without a separate setup
         /// call.
         /// </summary>
@@ -72,23 +80,34 @@
         private void DefineFTPTYPE()
         {
             ftptype = new Dictionary<int, string>();
+            ftptypeOrder = new List<int>();
 
-            ftptype.Add(FTP_TYPE_GOLD_UPLOAD, FTP_TYPE_GOLD_UPLOAD_NAME);
-            ftptype.Add(FTP_TYPE_GOLD_FILEDELETE, FTP_TYPE_GOLD_FILEDELETE_NAME);
-            ftptype.Add(FTP_TYPE_GOLD_DIRDELETE, FTP_TYPE_GOLD_DIRDELETE_NAME);
-            ftptype.Add(FTP_TYPE_GOLD_MAKEDIR, FTP_TYPE_GOLD_MAKEDIR_NAME);
-            ftptype.Add(FTP_TYPE_GOLD_RENAME, FTP_TYPE_GOLD_RENAME_NAME);
+            AddFTPTYPE(FTP_TYPE_GOLD_UPLOAD, FTP_TYPE_GOLD_UPLOAD_NAME);
+            AddFTPTYPE(FTP_TYPE_GOLD_FILEDELETE, FTP_TYPE_GOLD_FILEDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_GOLD_DIRDELETE, FTP_TYPE_GOLD_DIRDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_GOLD_MAKEDIR, FTP_TYPE_GOLD_MAKEDIR_NAME);
+            AddFTPTYPE(FTP_TYPE_GOLD_RENAME, FTP_TYPE_GOLD_RENAME_NAME);
 
-            ftptype.Add(FTP_TYPE_UPLOAD_UPLOAD, FTP_TYPE_UPLOAD_UPLOAD_NAME);
-            ftptype.Add(FTP_TYPE_UPLOAD_FILEDELETE, FTP_TYPE_UPLOAD_FILEDELETE_NAME);
-            ftptype.Add(FTP_TYPE_UPLOAD_DIRDELETE, FTP_TYPE_UPLOAD_DIRDELETE_NAME);
-            ftptype.Add(FTP_TYPE_UPLOAD_MAKEDIR, FTP_TYPE_UPLOAD_MAKEDIR_NAME);
-            ftptype.Add(FTP_TYPE_UPLOAD_RENAME, FTP_TYPE_UPLOAD_RENAME_NAME);
+            AddFTPTYPE(FTP_TYPE_UPLOAD_UPLOAD, FTP_TYPE_UPLOAD_UPLOAD_NAME);
+            AddFTPTYPE(FTP_TYPE_UPLOAD_FILEDELETE, FTP_TYPE_UPLOAD_FILEDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_UPLOAD_DIRDELETE, FTP_TYPE_UPLOAD_DIRDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_UPLOAD_MAKEDIR, FTP_TYPE_UPLOAD_MAKEDIR_NAME);
+            AddFTPTYPE(FTP_TYPE_UPLOAD_RENAME, FTP_TYPE_UPLOAD_RENAME_NAME);
+
+            // Registered last so the names of the first two groups resolve exactly as before.
+            // FILEDELETE and DIRDELETE share a display name; FILEDELETE comes first and wins
+            // the reverse lookup.
+            AddFTPTYPE(FTP_TYPE_UPLOAD, FTP_TYPE_UPLOAD_NAME);
+            AddFTPTYPE(FTP_TYPE_FILEDELETE, FTP_TYPE_FILEDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_DIRDELETE, FTP_TYPE_DIRDELETE_NAME);
+            AddFTPTYPE(FTP_TYPE_MAKEDIR, FTP_TYPE_MAKEDIR_NAME);
+            AddFTPTYPE(FTP_TYPE_RENAME, FTP_TYPE_RENAME_NAME);
         }
 
         /// <summary>
         /// An unknown key throws inside the indexer and is caught, so the result is an empty string
-        /// rather than an exception; for example 70 gives "".
+        /// rather than an exception; for example an undefined code such as 99 gives "", while 70
+        /// gives "fileアップロード".
         /// </summary>
         internal string GetFTPTYPEName(int key)
         {
@@ -103,19 +122,31 @@
         }
 
         /// <summary>
-        /// Linear scan using exact string equality; returns the first matching code in enumeration
-        /// order, or -1 when nothing matches, as for any name in the 70 to 74 group.
+        /// Linear scan using exact string equality; returns the first matching code in registration
+        /// order, or -1 when nothing matches. Names of all three groups are found; "file削除" is
+        /// shared by 71 and 72 and gives 71, because 71 is registered first.
         /// </summary>
         internal int GetFTPTYPEKey(string value)
         {
-            foreach (KeyValuePair<int, string> item in ftptype)
+            foreach (int key in ftptypeOrder)
             {
-                if (value == item.Value)
+                if (value == ftptype[key])
                 {
-                    return item.Key;
+                    return key;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Registers one code with its display name and records its position in the registration
+        /// order. Dictionary.Add runs first, so a repeated code throws before the order list is
+        /// touched and the two collections always hold the same codes.
+        /// </summary>
+        private void AddFTPTYPE(int key, string value)
+        {
+            ftptype.Add(key, value);
+            ftptypeOrder.Add(key);
+        }
     }
 }
